The category field on the feedback form accepts anything, but Confirm reads it as a number. Letters or symbols in it make the confirm step throw instead of answering the player. A number that is too short or too long goes through unchecked, even though the form already has a rule for a valid category. The category should be restricted to digits as the player types and capped at the longest accepted length. If it is filled in but invalid, Confirm should show a hint and keep the form open. An empty category stays allowed.

Today Confirm checks the contents field first through IsContentsRight. If that passes and the category text is non-empty, it calls long.Parse on it. Then it calls IsCatalogRight and throws the result away, plays the sound, shows the "login_01" hint and closes the form. The category rule that IsCatalogRight describes, 5 to 12 characters inclusive, is never enforced. The parse has no protection at all.

The failures follow directly. A category of "12a" reaches long.Parse and throws a FormatException. The click handler aborts, so no sound, hint or close happens, and the player sees nothing. A category of "123" parses to 123 and the form closes as if all were well, although IsCatalogRight would say false. A long run of digits past the range of long would throw an OverflowException. Nothing in the field setup stops any of these inputs from being typed.

The fix has two halves. At input time, the category field should only take digits and never more than 12 characters. At confirm time, a filled-in category must pass the existing rule before the form is allowed to close. The input-time half makes the common mistakes impossible. The confirm-time half is still needed because the lower bound of 5 cannot be enforced while typing, and text can reach the field in ways other than typing.

For the input half I use what InputField already offers. characterLimit caps the length at the same maximum the rule uses. contentType set to IntegerNumber gives a numeric keyboard on devices. IntegerNumber on its own would still let a minus sign through, though. So I also attach an onValidateInput handler that returns '\0' for anything outside '0' to '9', which tells the InputField to drop that character. In Unity's InputField a custom onValidateInput takes precedence over the built-in character validation, so this handler is the one that decides. I attach it in OnRefsh, next to the button listeners, because that is where this form wires up its UI callbacks. The length limit and content type go in Create, right after the fields are looked up.

The 5 and 12 now appear in IsCatalogRight and in characterLimit. So I pull them into two private constants, CatagoryMinLength and CatagoryMaxLength, spelled the way the field itself is spelled. The limit and the rule then cannot drift apart.

IsCatalogRight itself needs to be stricter. Length alone is not enough, because "12a45" has five characters and would pass. I rewrite it to reject anything outside the length range and then reject any character that is not an ASCII digit. I compare against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits that long parsing with default settings would not take, and the rule should agree exactly with what can be parsed. Empty text still gives false, as its summary already says. I update that summary to mention the digit requirement and add "12a45" as an example that now gives false.

Confirm also needs to know whether an empty category is fine. Today empty text leaves gameid at 0 and the form closes, and I keep that. So I add a small TryGetGameId(out long gameid) helper. It returns true with 0 for empty text and false when IsCatalogRight rejects the text. Otherwise it returns the result of long.TryParse. With at most 12 digits the value always fits in a long, so the TryParse is a belt-and-braces step rather than a second rule. It cannot throw either way. This keeps the empty-is-allowed decision in one place and avoids the odd situation of calling IsCatalogRight only for its side effects, which it has none of.

In Confirm, the bare long.Parse and the discarded IsCatalogRight call are replaced by a call to that helper. When it fails, Confirm shows a hint popup and returns before the sound and close, just as the contents branch does, so the typed text stays in place for correction. For the hint I use a new text key, "Main_Mailbox_Catagory", named after the existing "Main_Mailbox_Contents". It probably needs an entry in the localisation table before release, and that still has to be checked. In both failing branches I also call ActivateInputField on the offending field, so focus lands where the player has to fix something. I update the comment about gameid to say that it still stays 0 when the category is empty, and that a filled-in invalid category keeps the form open.

I considered simply wrapping long.Parse in a try/catch. That would stop the exception, but the 5 to 12 rule would still be dead code, and a short number like "123" would still close the form silently. I also considered disabling the confirm button until the fields are valid. That would make the existing "Main_Mailbox_Contents" hint unreachable and change how the form reads to the player, which is more than the task asks.

Some edge cases. Hide sets both texts to string.Empty directly. Programmatic assignment does not go through onValidateInput, so clearing still works, and a reopened form passes the category check because empty is allowed. The success path is unchanged: same sound, same "login_01" hint, same CloseUI, in the same order. The contents check is untouched apart from the added focus call. A pasted string with letters is filtered character by character by the InputField, so only its digits arrive.

Two examples. With contents "hello" and category "12a45", the present code throws inside long.Parse and the form just sits there. Under the new lines, "12a" can never be typed in the first place. If such text did reach the field, TryGetGameId would return false, and the player would get the "Main_Mailbox_Catagory" hint with the form still open. With contents "hello" and category "123", the present code closes the form with gameid 123. The new code shows the category hint and keeps the form open, because three characters is below CatagoryMinLength. "12345" behaves as before: gameid 12345, sound, hint, close.

A test should pin down IsCatalogRight for "", "1234", "12345", "123456789012", "1234567890123" and "12a45". The expected results are false, false, true, true, false, false. It should also check that ValidateCatagoryChar returns '\0' for 'a' and '-' and returns the character itself for '7'. Finally, Confirm with valid contents should close for an empty or valid category and stay open for a short or non-numeric one.

@@ -14,6 +14,8 @@
     Button btnConfirm;
     InputField fieldCatagory;
     InputField fieldContents;
+    const int CatagoryMinLength = 5;
+    const int CatagoryMaxLength = 12;
     public override void Create()
     {
         base.Create();
@@ -23,32 +25,69 @@
         btnClose = transform.Find("BtnClose").GetComponent<Button>();
         fieldContents = transform.Find("GroupField/InputField_Contents").GetComponent<InputField>();
 
+        // The category is a numeric id: a number pad on devices, and never longer than the rule allows.
+        fieldCatagory.contentType = InputField.ContentType.IntegerNumber;
+        fieldCatagory.characterLimit = CatagoryMaxLength;
+
         OnRefsh();
     }
     void OnRefsh()
     {
         btnConfirm.onClick.AddListener(Confirm);
         btnClose.onClick.AddListener(Close);
+        fieldCatagory.onValidateInput += ValidateCatagoryChar;
     }
 
     /// <summary>
-    /// True only when the category text is 5 to 12 characters long, inclusive: "1234" gives false,
-    /// "12345" gives true, and empty text gives false.
+    /// True only when the category text is 5 to 12 characters long, inclusive, and made of digits only:
+    /// "1234" gives false, "12345" gives true, "12a45" gives false, and empty text gives false.
     /// </summary>
     bool IsCatalogRight()
     {
-        bool res = false;
         string cata = fieldCatagory.text;
 
-        if (cata.Length == 0)
+        if (cata.Length < CatagoryMinLength || cata.Length > CatagoryMaxLength)
         {
-            return res;
+            return false;
         }
-        if (cata.Length >= 5 && cata.Length <= 12)
+        for (int i = 0; i < cata.Length; i++)
         {
-            res = true;
+            if (cata[i] < '0' || cata[i] > '9')
+            {
+                return false;
+            }
         }
-        return res;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the game id from the category field. Empty text is allowed and gives 0; any other text
+    /// must pass IsCatalogRight, otherwise false is returned and gameid is 0.
+    /// </summary>
+    bool TryGetGameId(out long gameid)
+    {
+        gameid = 0;
+        if (fieldCatagory.text.Length == 0)
+        {
+            return true;
+        }
+        if (!IsCatalogRight())
+        {
+            return false;
+        }
+        return long.TryParse(fieldCatagory.text, out gameid);
+    }
+
+    /// <summary>
+    /// Lets only the digits 0 to 9 into the category field; returning '\0' drops the character.
+    /// </summary>
+    char ValidateCatagoryChar(string text, int charIndex, char addedChar)
+    {
+        if (addedChar < '0' || addedChar > '9')
+        {
+            return '\0';
+        }
+        return addedChar;
     }
     bool IsContentsRight()
     {
@@ -83,16 +122,19 @@
         {
             // Returns before closing, so the form stays open with the typed text kept.
             UIManager.ShowPopup(PopupType.HintPopup, "Main_Mailbox_Contents");
+            fieldContents.ActivateInputField();
             return;
         }
 
-        // Stays 0 when the category field is empty.
-        long gameid = 0;
-        if (fieldCatagory.text.Length > 0)
+        // Stays 0 when the category field is empty. A filled-in category that is not a 5 to 12 digit
+        // id keeps the form open, with the typed text kept, so it can be corrected.
+        long gameid;
+        if (!TryGetGameId(out gameid))
         {
-            gameid = long.Parse(fieldCatagory.text);
+            UIManager.ShowPopup(PopupType.HintPopup, "Main_Mailbox_Catagory");
+            fieldCatagory.ActivateInputField();
+            return;
         }
-        IsCatalogRight();
 
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
         UIManager.ShowPopup(PopupType.HintPopup, "login_01");
